Knockback always pushes a character away from the hero, even when the caller says who landed the hit, so a blow from anyone else can shove the target towards its attacker. Let individual characters opt in to being pushed away from the attacker; everyone else must behave as today.

Knockback accepts a source, but the direction is decided only by comparing the hero's x with this character's x. If the hero stands to the right, dist is negated and the push goes left; otherwise it stays positive and goes right. That is fine while the hero does the hitting, but it is wrong for a hit delivered from the other side by another character. The information needed to do better already arrives as a parameter and is simply not consulted when the sign is chosen.

I could make source win whenever it is supplied, but that would silently change the direction for any caller that already passes one, and I would have to check each of them first. A public bool beside knockDistanceScale, off by default, keeps the decision per character and fits the way the neighbouring tuning fields are declared. The signature stays as it is, so existing calls and overrides still compile.

Take a character at x = 2 with the hero at 5, an attacker at 0 and dist 1.5. Today 5 > 2 holds, so dist becomes -1.5 and the character slides left, towards the attacker. With the option on, the comparison is 0 > 2, which fails, so dist stays 1.5 and the push goes right. With the option off, the result is still -1.5. In the mirrored case, hero at 0 and attacker at 4, today's push is +1.5, and opting in turns it into -1.5.

When the option is on but no source is given, the hero remains the reference, so hits without a known attacker keep a sensible direction. With neither a source nor a hero, dist keeps its sign, as now. Equal x positions still push right because the comparison remains strict. The summary on Knockback names only the hero, so it has to mention the new rule. A test should pin down both mirrored layouts with the option on and off, plus the missing-source fallback.

@@ -192,6 +192,11 @@
     protected List<SpriteRenderer> damageTintParts = new List<SpriteRenderer>();
     public float freezeTimeScale = 1.0f;
     public float knockDistanceScale = 1.0f;
+    /// <summary>
+    /// When set, Knockback pushes away from the source of the hit instead of the hero. Hits without
+    /// a source still use the hero.
+    /// </summary>
+    public bool knockFromSource = false;
 
     public bool Freezed
     {
@@ -929,8 +934,9 @@
 
     /// <summary>
     /// Skipped while dying, when moveSpeed is 0, when dist is 0 or below, or while
-    /// knockDistanceScale is 0. The push goes away from the hero, and leftward when the hero is to
-    /// the right.
+    /// knockDistanceScale is 0. The push goes away from the hero, or away from source when
+    /// knockFromSource is set and a source is given. It goes leftward when that character is to the
+    /// right.
     /// </summary>
     public virtual void Knockback(float dist, Character source = null)
     {
@@ -951,10 +957,15 @@
             return;
         }
 
-        Character hero = BattleScene.Instance.hero;
-        if(hero != null)
-        {
-			if (hero.transform.position.x > this.transform.position.x)
+        // The character the push moves away from.
+        Character origin = BattleScene.Instance.hero;
+        if (knockFromSource && source != null)
+        {
+            origin = source;
+        }
+        if(origin != null)
+        {
+			if (origin.transform.position.x > this.transform.position.x)
             {
                 dist = -dist;
             }
